The second run of the hot-laps leaderboard test compares only the first five characters of the best lap. A lap under ten seconds such as "9.5s" makes `Substring` throw, and "9.87s" would fail against a longer leaderboard value. The check should match every digit the result screen shows, whatever the lap length.

In the second run of the hot-laps test, the lap shown on the result screen is compared with the leaderboard text by cutting both to five characters with `Substring(0, 5)`. The nearby comment says the leaderboard's text may differ from the result screen's after that point. Five characters only fits a lap of the form "12.34s", though. For "9.5s" the string is four characters long, so `Substring(0, 5)` throws `ArgumentOutOfRangeException` and the test crashes instead of checking anything. For "9.87s" the five characters include the unit: a leaderboard value of "9.8712" gives "9.871" against "9.87s", and the test fails even though the records agree.

What the check really wants is that the leaderboard starts with the number the result screen printed. I strip the trailing "s" and assert with `Assert.StartsWith`. I put the stripping in a small `RaceSteps.Digits` helper and have `Seconds` build on it, so the parsing and the comparison share one idea of how a lap time is written. I rejected comparing parsed floats with a precision argument. It would round rather than match the shown digits, and that could hide a real difference or flag a false one.

Here is how the new check behaves on a few values. "26.53s" becomes "26.53", the same five characters as before, so typical laps are checked exactly as strictly. "100.12s" becomes "100.12", which is stricter than the old "100.1". "9.5s" becomes "9.5", which passes against "9.5s" or "9.50" and no longer throws. "9.87s" against "9.8712" now passes, and against "9.88" it still fails. No case becomes looser than the five-character prefix was for laps it handled correctly.

`Seconds` keeps its behaviour: `TrimEnd('s')` followed by an invariant-culture parse, so "26.5s" is still 26.5. `StartRace`, which other tests also use, is untouched. The comment above the leaderboard assertion has to be rewritten, because "only the first five characters" no longer describes the check.

@@ -54,9 +54,10 @@
             game.WaitUntil(() => game.IsShown("LeaderboardView/LeaderboardList/Content/LeaderboardRow"), 5, "the leaderboard");
             Assert.Equal("Late models - FLOODPLAINS SPEEDWAY Leaderboard", game.Text("LeaderboardTitleText"));
             Assert.Equal("1 - Speedy", game.Text("LeaderboardRow/NameText"));
-            // Only the first five characters have to match, so the leaderboard's text may differ
-            // from the result screen's after that point.
-            Assert.Equal(bestLap.Substring(0, 5), game.Text("LeaderboardRow/BestLapText").Substring(0, 5));
+            // The leaderboard may show more digits than the result screen, so its text has to
+            // start with every digit the result screen shows. A fixed count of five characters
+            // would throw for a lap such as "9.5s" and take in the "s" for a lap such as "9.87s".
+            Assert.StartsWith(RaceSteps.Digits(bestLap), game.Text("LeaderboardRow/BestLapText"));
             game.Click("CloseLeaderboardButton");
             game.Click("Modified");
             game.Click("LeaderboardButton");
@@ -340,10 +341,17 @@
         game.Frames(10);
     }
 
+    /// <summary>The number part of a shown lap time, so "26.5s" becomes "26.5".</summary>
+    public static string Digits(string time)
+    {
+        // Only the trailing "s" is removed, and the digits stay exactly as they were shown.
+        return time.TrimEnd('s');
+    }
+
     public static float Seconds(string time)
     {
-        // TrimEnd removes the trailing "s", and the invariant culture reads "." as the decimal
+        // Digits removes the trailing "s", and the invariant culture reads "." as the decimal
         // point on any machine locale, so "26.5s" becomes 26.5.
-        return float.Parse(time.TrimEnd('s'), CultureInfo.InvariantCulture);
+        return float.Parse(Digits(time), CultureInfo.InvariantCulture);
     }
 }
